A melee weapon is described as an ordered list of attacks, but nothing in the description says what follows the last one. Whoever drives a combo has to settle that alone, and a weapon cannot have an opening swing that plays once before the remaining swings repeat.

Let a weapon optionally state from which attack a continued combo resumes, and let it answer which attack follows a given one and which attack falls on a given swing. Weapons that state nothing repeat from the first attack. A position outside the list is refused, and weapons that differ in it are not equal.

The definition presents a weapon as an ordered, non-empty list of attacks plus a blood-crystal profile, with indices from 0 to AttackCount - 1. Order only means something if attacks are played one after another, so the list is in effect a combo. Yet the constructor accepts just the array and the profile, and neither says what happens once the last index has been played.

That leaves the rule to whoever advances the index. The natural guess is a wrap through AttackCount, and I expect the runtime does that or resets to 0, though this still has to be checked. Either way the weapon's author has no means to say otherwise, because there is no value to carry the wish.

The useful case is an opener: a heavy first swing, then a shorter cycle. With attacks at 0, 1 and 2, the desired run is 0, 1, 2, 1, 2, 1. A plain modulo over a count of 3 gives 0, 1, 2, 0, 1, 2, and today nothing on the weapon could tell a caller to do anything else. Repeating only a finisher, 0, 1, 2, 2, 2, is out of reach for the same reason.

One integer covers all of these: the index at which a combo resumes after the last attack. A value of 0 repeats the whole list, 1 skips the opener, and the last index repeats the finisher. I name it ComboRestartIndex and take it as a third, optional constructor argument with a default of 0. The content compiler builds weapons from an attack array and a profile, so its call still compiles and means "repeat everything".

I considered a flag on each attack saying "play once". It would allow nonsense such as a once-only attack in the middle of the cycle, and the weapon would then have to validate the pattern. I also considered a separate array of opener attacks, but that would split the indexing that callers already rely on: the effective stats pass on AttackCount and fetch attacks by a single index. A position in the existing list keeps that numbering whole.

Storing the number alone would still leave each caller to write the arithmetic, and the offset modulo is easy to get wrong. So the weapon answers two questions itself. GetNextAttackIndex takes the current index and returns the following one, or the restart index after the last. GetAttackIndexAtComboStep takes a zero-based swing number and returns the attack for it, which suits code that counts swings instead of holding an index.

For the second method, steps below the restart index map to themselves. From there on the result is the restart index plus the remainder of (step - restart) by the number of repeating attacks, exposed as RepeatingAttackCount. With three attacks and a restart of 1, two attacks repeat, and step 5 gives 1 + 4 % 2, which is 1. With a restart of 0 the same step gives 5 % 3, which is 2, the ordinary wrap.

The divisor can never be zero in a built weapon, since the restart index is held below the attack count. The subtraction cannot overflow either, because it only runs when the step is at least the restart index and neither is negative. A default weapon has a count of 0 and a restart of 0, so its repeating count is 0; both methods therefore refuse an uninitialized weapon before doing any arithmetic, with InvalidOperationException.

The constructor has to refuse a bad restart index, because accepting one would only move the failure to some later swing. For three attacks the valid values are 0, 1 and 2; -1 and 3 raise ArgumentOutOfRangeException. I place the check after the attacks have been copied, next to the profile assignment, so a faulty attack in the list is still the first thing reported. The default of 0 always passes there, as the list holds at least one attack by the type's own contract.

Equality must take the new value in. At present it compares the count, the profile and each attack, so two weapons with the same swings but restarts of 0 and 1 would count as the same weapon while playing differently. Anything that compares definitions to decide whether to rebuild would then miss the change. Two default weapons both hold 0, so they remain equal.

The hash has to stay consistent with that, and I would like weapons with no restart set to keep the hash they have. Mixing the value through the multiply step would alter every result even for 0. An XOR after the loop does not: h ^ 0 is h, while a restart of 1 gives h ^ 1. Collisions with other weapons remain possible, as with any hash, and equality settles those.

Some comments stop being accurate once this is in. The opening description lists what equality compares and how the hash mixes it, the note inside Equals explains why default weapons match, and the operators' summary names the compared parts. Each of them should mention the restart index, and the opening description should also say what the index means for a combo.

This does not change how any weapon plays by itself. Code that advances a combo has to ask the weapon for the next index, and the content settings probably need a field before designers can set one. Both belong to later work; the definition comes first because they depend on it, and with the default in place nothing forces them to move at the same time.

Tests should pin the sequence for three attacks with restarts of 0, 1 and 2, and check that walking with GetNextAttackIndex from 0 agrees with GetAttackIndexAtComboStep over a dozen steps. A single attack should always follow itself. Beyond that I want the refused values -1 and the attack count, a negative step, both methods on a default weapon, inequality for differing restarts, and equal hashes for a weapon built with an explicit 0 and one built without the argument.

@@ -1,9 +1,11 @@
 /*
  * Describes a melee weapon as an ordered, non-empty list of attack definitions plus a
- * blood-crystal profile, with indices running from 0 to AttackCount - 1. The constructor copies
- * the caller's array into its own, so later changes to that array do not reach the weapon. Default
- * builds a weapon with a single basic attack. Equality compares the profile and each attack in
- * order, and the hash mixes them in the same order.
+ * blood-crystal profile, with indices running from 0 to AttackCount - 1. A combo that runs past
+ * the last attack resumes from the restart index, so the attacks before that index open the combo
+ * and are not repeated. The constructor copies the caller's array into its own, so later changes
+ * to that array do not reach the weapon. Default builds a weapon with a single basic attack, which
+ * follows itself. Equality compares the restart index, the profile and each attack in order. The
+ * hash mixes the profile and the attacks in that order and folds the restart index in last.
  */
 using System;
 using Raid.Gameplay.BloodCrystals;
@@ -14,7 +16,8 @@
     {
         public PlayerMeleeWeaponDefinition(
             PlayerMeleeAttackDefinition[] attacks,
-            BloodCrystalProfileDefinition bloodCrystalProfile = default)
+            BloodCrystalProfileDefinition bloodCrystalProfile = default,
+            int comboRestartIndex = 0)
         {
             // A null array and an empty array fail with different exception types:
             // ArgumentNullException for null and ArgumentException for empty.
@@ -48,7 +51,18 @@
                 _attacks[i] = attacks[i];
             }
 
+            // Checked after the attacks, so a faulty attack is reported ahead of a faulty restart
+            // index. The default of 0 is valid for every non-empty list.
+            if (comboRestartIndex < 0 || comboRestartIndex >= attacks.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "comboRestartIndex",
+                    comboRestartIndex,
+                    "Combo restart index должен указывать на одну из атак оружия.");
+            }
+
             BloodCrystalProfile = bloodCrystalProfile;
+            ComboRestartIndex = comboRestartIndex;
         }
 
         /// <summary>
@@ -93,6 +107,18 @@
         public BloodCrystalProfileDefinition BloodCrystalProfile { get; }
 
         /// <summary>
+        /// Index of the attack that follows the last one when a combo continues. 0 repeats the
+        /// whole list, and AttackCount - 1 repeats only the last attack.
+        /// </summary>
+        public int ComboRestartIndex { get; }
+
+        /// <summary>
+        /// Number of attacks in the repeating part of the combo, from ComboRestartIndex to the
+        /// last attack. It is at least 1 for a constructed weapon and 0 for a default one.
+        /// </summary>
+        public int RepeatingAttackCount => AttackCount - ComboRestartIndex;
+
+        /// <summary>
         /// Checks every element again, although the constructor has already refused uninitialized
         /// ones.
         /// </summary>
@@ -136,12 +162,64 @@
             return _attacks[index];
         }
 
+        /// <summary>
+        /// Returns the index of the attack that follows the given one in a continued combo: the
+        /// next index in the list, or ComboRestartIndex after the last attack. A default weapon
+        /// throws InvalidOperationException, and an index outside 0 to AttackCount - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetNextAttackIndex(int index)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("Melee weapon definition не инициализирован.");
+            }
+
+            if (index < 0 || index >= _attacks.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int nextIndex = index + 1;
+            return nextIndex < _attacks.Length ? nextIndex : ComboRestartIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the attack played on the given swing of an unbroken combo. Steps
+        /// count from 0 and have no upper limit. The result matches calling GetNextAttackIndex
+        /// step times, starting from index 0.
+        /// </summary>
+        public int GetAttackIndexAtComboStep(int step)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("Melee weapon definition не инициализирован.");
+            }
+
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            // Opening attacks are played once, so their steps and indices coincide.
+            if (step < ComboRestartIndex)
+            {
+                return step;
+            }
+
+            // The constructor keeps the restart index below the attack count, so the divisor is
+            // at least 1.
+            int repeatingStep = step - ComboRestartIndex;
+            return ComboRestartIndex + repeatingStep % RepeatingAttackCount;
+        }
+
         public bool Equals(PlayerMeleeWeaponDefinition other)
         {
-            // Two default weapons have a count of 0 and equal default profiles, so they compare
-            // equal. The loop runs only for counts above 0, which only the validating constructor
-            // produces, so GetAttackAt does not throw inside it.
+            // Two default weapons have a count of 0, a restart index of 0 and equal default
+            // profiles, so they compare equal. The loop runs only for counts above 0, which only
+            // the validating constructor produces, so GetAttackAt does not throw inside it.
             if (AttackCount != other.AttackCount ||
+                ComboRestartIndex != other.ComboRestartIndex ||
                 !BloodCrystalProfile.Equals(other.BloodCrystalProfile))
             {
                 return false;
@@ -171,12 +249,15 @@
             {
                 hash = unchecked(hash * 397 ^ GetAttackAt(i).GetHashCode());
             }
-            return hash;
-        }
-
-        /// <summary>
-        /// Both operators delegate to Equals, so they follow the same comparison of count, profile
-        /// and attacks.
+
+            // XOR with 0 changes nothing, so a weapon that repeats its whole list is hashed by its
+            // profile and attacks alone.
+            return hash ^ ComboRestartIndex;
+        }
+
+        /// <summary>
+        /// Both operators delegate to Equals, so they follow the same comparison of count, restart
+        /// index, profile and attacks.
         /// </summary>
         public static bool operator ==(
             PlayerMeleeWeaponDefinition left,
